Exporting a DataTable to Excel loses information in text columns. A column of codes such as postal codes, account numbers or document numbers with leading zeros ("00123") arrives in the sheet as the number 123, because Excel guesses each cell's type from its content. Date columns are left to whatever default display Excel picks. Empty database values are passed through as they are rather than as empty cells. The column widths also stay at the default, so most exported sheets need manual resizing. The export should keep the table's column types: text stays text, dates get a readable date format, and columns fit their content.

ExportToExcel builds one object[,] from the DataTable and writes it in a single assignment to the range from row 2 down to Bot_R_c. The headings are written the same way into row 1. Nothing about the target cells is set beforehand. Every cell therefore has the General number format, and Excel interprets each incoming value itself. For a string column that is wrong whenever the text looks like a number. "00123" becomes 123, and "1E5" becomes 100000. The DataColumn already tells me the column is a string, so the information needed to prevent this is sitting right there and simply not used.

The fix has to happen before the values are written. Setting NumberFormat to "@" after the assignment does not bring the zeros back, because Excel has already converted the value. So I apply a format per column to the data rows first, and only then assign Cells. This works column by column rather than cell by cell. One range per column costs a fixed number of COM calls per column. Formatting individual cells would multiply the interop round-trips by the row count and lose the whole point of the bulk array write.

Choosing the format belongs in a small private helper that takes the DataColumn and returns a format string or null. Null means leave General alone. That keeps the export body readable, and it keeps the type decisions in one place if more types are handled later. String columns get "@". For DateTime columns I want a plain ISO-style display. Showing "00:00:00" on every cell of a column that only ever holds dates is noise. So the helper scans the column's values and uses "yyyy-mm-dd hh:mm:ss" only when at least one value has a non-zero TimeOfDay, otherwise "yyyy-mm-dd". In Excel's format codes, "mm" after "yyyy-" is the month and "mm" after "hh:" is minutes, so both strings mean what they look like. I use NumberFormat rather than NumberFormatLocal so the codes don't depend on the user's Excel language. Numeric columns stay General. A fixed "0.00" would hide precision in decimal columns, and General already shows numbers sensibly.

The helper also has to deal with names. The file imports both System.Data and Microsoft.Office.Interop.Excel, and that is why the parameter is already written as System.Data.DataTable. To avoid any clash I qualify System.Data.DataColumn and System.Data.DataRow fully in the helper too.

Empty values come next. DataTable.Rows[r][c] returns DBNull.Value for a database null, and today that object goes straight into the array. What Excel makes of it depends on how the interop layer marshals DBNull. The intent is clearly an empty cell, so I say that explicitly: the loop now maps DBNull.Value to null while filling Cells. This matters more once text columns are formatted as "@". I don't want anything other than a real empty cell to land in them. The loop body grows into a block with a local Value, and the indexing stays the same.

Column widths are the last part. After the data is written, I call AutoFit on the entire columns of the range from Top_L_c to Bot_R_c. When RowsCount is 0, Bot_R_c is Cells[1, ColumnsCount], so the range is just the heading row. AutoFit then fits the headings, which is still right, and it needs no separate branch. The format block, by contrast, is guarded by RowsCount > 0. With no rows, the range from row 2 to row RowsCount + 1 would otherwise reach back up into the heading row. That is the same reason the existing comment gives for skipping the value write. Both the format step and the autofit run before the save-or-show branch. A saved file and a sheet left open for the user therefore look the same.

Two examples. Take a table with a string column "Kod" holding "00123" and "042", and a DateTime column "Data" holding 2024-03-05 00:00 and 2024-03-06 00:00. Today A2 and A3 end up as the numbers 123 and 42 under General format. B2 and B3 get whatever date display Excel applies by default, and both columns are the standard width. After the change, A2:A3 carry the "@" format before the write and keep "00123" and "042" as text. B2:B3 carry "yyyy-mm-dd" because neither value has a time part, and both columns are fitted to their content. If the second date were 2024-03-06 14:30, the helper would find a non-zero TimeOfDay and the whole column would use "yyyy-mm-dd hh:mm:ss". A null in either column now arrives as null and leaves an empty cell.

Some things deliberately stay as they are. The message texts, the save-and-quit versus show behaviour, the catch that quits Excel and shows the message, and the signature with its optional parameters are untouched, so existing calls compile and behave the same apart from the better-formatted sheet. The doc comment above the method gets one more paragraph saying that text columns keep their text, dates are formatted, and columns are fitted, since that is now part of what the method promises. There is one behaviour worth noting for callers. A string column whose content really is numeric, for example amounts stored as text, now stays text in Excel instead of being silently converted. That matches the DataTable's declared type, which is the point.

For testing, the interesting cases are a string column with leading zeros, and a DateTime column with and without time parts. I'd check the resulting cell Value and NumberFormat. A DBNull in each column type should give an empty cell. A table with columns but zero rows should still export the formatted headings without an exception. The format helper could be checked on its own against a DataColumn of each type, including an empty DateTime column, which should fall back to "yyyy-mm-dd".

@@ -11,6 +11,8 @@
         /// <summary>Simple code to export a DataTable to Excel.
         /// <para>Możliwe jest samo wyświetlenie danych dokumentu lub przygotownie 
         /// pliku z danymi opatrzonego kopią wszelkich danych.</para>
+        /// <para>Kolumny tekstowe zapisywane są jako tekst (zachowane zera wiodące), kolumny dat
+        /// otrzymują format daty, a szerokość kolumn jest dopasowana do zawartości.</para>
         /// </summary>
         /// <para><param name="DataTable">This is the DataTable that will be exported to Excel</param></para>
         /// <para><param name="ExcelFilePath">(optional): If no file path is passed, it will only
@@ -56,13 +58,35 @@
 
                 // DataCells
                 int RowsCount = DataTable.Rows.Count;
+
+                // Column formats are set before the values are written, so Excel keeps text
+                // columns as text instead of converting "00123" to 123. Skipped with no rows for
+                // the same reason as the value write below.
+                if (RowsCount > 0)
+                {
+                    for (int c = 0; c < ColumnsCount; c++)
+                    {
+                        string Format = Column_NumberFormat(DataTable.Columns[c]);
+                        if (Format != null)
+                        {
+                            Range Column_Range = Worksheet.Range[(Range)Worksheet.Cells[2, c + 1],
+                                (Range)Worksheet.Cells[RowsCount + 1, c + 1]];
+                            Column_Range.NumberFormat = Format;
+                        }
+                    }
+                }
+
                 // Shaped rows by columns to match the target range, which starts at row 2 under
                 // the headings: 3 rows and 4 columns fill A2 through D4.
                 object[,] Cells = new object[RowsCount, ColumnsCount];
 
                 for (int r = 0; r < RowsCount; r++)
                     for (int c = 0; c < ColumnsCount; c++)
-                        Cells[r, c] = DataTable.Rows[r][c];
+                    {
+                        object Value = DataTable.Rows[r][c];
+                        // database nulls become empty cells
+                        Cells[r, c] = (Value == DBNull.Value) ? null : Value;
+                    }
 
                 // Bot_R_c Button_Right_Corner
                 Microsoft.Office.Interop.Excel.Range Bot_R_c = Worksheet.Cells[(RowsCount +1), ColumnsCount];
@@ -70,6 +94,9 @@
                 // row, so nothing is written.
                 if (RowsCount > 0)
                     Worksheet.Range[(Range)Worksheet.Cells[2, 1], Bot_R_c].Value = Cells;
+
+                // column widths fitted to headings and data (only headings when there are no rows)
+                Worksheet.Range[Top_L_c, Bot_R_c].EntireColumn.AutoFit();
 
                 // A null or empty path leaves Excel open and visible for the user; a path saves
                 // the file and quits.
@@ -91,5 +118,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>Format liczbowy Excela dla kolumny danych lub null (format ogólny).</summary>
+        private static string Column_NumberFormat(System.Data.DataColumn Column)
+        {
+            Type Column_Type = Column.DataType;
+            if (Column_Type == typeof(string))
+                return "@";
+            if (Column_Type == typeof(DateTime))
+            {
+                // time is shown only when at least one value carries it
+                foreach (System.Data.DataRow Row in Column.Table.Rows)
+                {
+                    object Value = Row[Column];
+                    if (Value is DateTime && ((DateTime)Value).TimeOfDay != TimeSpan.Zero)
+                        return "yyyy-mm-dd hh:mm:ss";
+                }
+                return "yyyy-mm-dd";
+            }
+            return null;
+        }
     }
 }
